The treasure material model can only say whether one material or one queue slot is open at the BlackMarket's present level. The only slot count it offers is every slot any level will ever grant, so a screen cannot show how many slots are open now, nor what an upgrade would bring.

Let callers ask the same open checks for any building level, get the number of slots open now or at a given level, find which materials and how many slots open between two levels, and find the next level that opens anything. Existing calls must keep their present answers.

The model knows the opening level of every material and every queue slot, but it gives away very little of that. IsMaterialOpen looks the material up in AllDeblockingMaterial and compares the stored level with BulidingData.LV. IsQueOpen does the same with GetQueOpenLv. Both are tied to the level the building has at this moment, so a question such as "would this be open after the next upgrade" has no answer here, although the data for it is already loaded.

The slot count has a related gap. GetCurrQueCount returns QueNumChangeForLv.Count, and its own comment says this covers every slot any level grants, not only the ones open now. The name suggests something else, and a reader who wants the number of usable slots has to loop over IsQueOpen by hand. The treasure material window uses this value as a total, so I leave the result and the name alone and offer the open count separately.

The cause in both cases is that the level is baked into the comparison. The smallest honest fix is to let the level be an argument. I give IsMaterialOpen and IsQueOpen a second form that takes lv, and make the existing forms pass the current level to it. There is then one comparison per kind of unlock, and a preview can never use a different rule from the live check.

I consider an optional parameter on the existing methods instead. That needs a marker value such as -1 to mean "current level", and a caller who computes a bad level would silently get the live answer. Overloads avoid that ambiguity and leave the one-argument signatures exactly as callers use them today.

The current level goes into a small private property, CurrLv, next to BulidingData. It casts to int, as the open levels are kept as ints, and the cast costs nothing if LV is already one. It reads the building each time and does not store the level, because a stored level would go stale after an upgrade.

To make the slot part concrete, suppose the slots open at levels 1, 3 and 4 and the building is at level 2. Today IsQueOpen(0) is true, IsQueOpen(1) is false because 3 is not at or below 2, and GetCurrQueCount() gives 3. Those three answers stay. Beyond them, IsQueOpen(1, 3) gives true, GetOpenQueCount() gives 1 and GetOpenQueCount(3) gives 2.

GetOpenQueCount walks all slots and counts those that pass IsQueOpen for the level. I could stop at the first closed slot, on the assumption that the stored levels never go down. I prefer not to depend on that: the list is tiny, and counting with the same check as the single-slot question means the two can't disagree even if the level rows turn out to be ordered oddly.

For the upgrade preview I want what is gained between two levels, not just what is open at the higher one. GetMaterialsOpenedBetween and GetQueCountOpenedBetween both treat fromLv as already reached and toLv as included. With the slots above, going from 2 to 4 yields 2 slots, while going from 3 to 4 yields 1. Excluding the lower end matters because consecutive ranges then add up without counting a level twice.

Equal or reversed ranges fall out naturally. From 3 to 3 no level is both above 3 and at or below 3, so the material list is empty and the slot count is 0. From 4 to 2 the result is the same. This is why I count slots in the range directly and do not subtract one open count from another: subtraction would give a negative number for a reversed range while the material list stayed empty.

The material result is a fresh List<ItemConfig>, so a window can sort or trim it without touching the shared table. It follows the enumeration of AllDeblockingMaterial, and the window already builds its material list from that table's keys, so both probably show materials in the same sequence. I don't promise an order in the comment, since a dictionary doesn't guarantee one.

The last question is which level is worth aiming for. Many upgrades may open nothing, so looking only at the current level plus one would often produce an empty preview. GetNextUnlockLv takes the lowest opening level strictly above lv across both materials and slots. Take materials at levels 1, 3 and 5 with the same slots: from level 2 the answer is 3, from 3 it is 4 thanks to the slot, and from 4 it is 5. From 5 nothing is left and it returns 0, which a caller can test easily. Returning int.MaxValue would risk landing in a label.

It scans both tables on every call. A third cached, sorted table is possible, but it would be more state to keep for a handful of comparisons, and I don't think a window opening or an upgrade justifies that. One point still has to be checked in the config: if it holds rows above the level a player can really reach, GetNextUnlockLv will name them too.

Existing behaviour needs some care. An unlisted material still throws on lookup, because the new form of IsMaterialOpen indexes the same table. The one difference is that the current level is now read just before the lookup and no longer after it, which changes no answer. GetQueOpenLv is untouched, and so is the error for a slot index out of range. The description at the top of the file says the tables are compared with the current level, so it has to mention a given level as well. No window changes here; showing the preview is a separate step for whichever screen wants it.

A test should pin down the boundaries: a slot opening at 3 is closed at 2 and open at 3, both through the current level and through the argument. It should check that the one-argument forms agree with the two-argument forms at the building's own level, that GetCurrQueCount() still returns the full total, and that ranges 2 to 3 and 3 to 4 together match 2 to 4. Two slots granted by the same level should count as two in GetOpenQueCount and in the range count. Finally, GetNextUnlockLv should pick a slot level when it comes before the next material, the reverse when it does not, and 0 past the last opening level.

@@ -2,7 +2,9 @@
  * Lazily created singleton for material compounding tied to the BlackMarket building. Its cost
  * helpers work out the time, resource or Rmb cost of a compound count and how many compounds the
  * player can afford. Two lazily built tables from the building level configs give the level that
- * opens each material and each queue slot, which are compared with the building's current level.
+ * opens each material and each queue slot, which are compared with the building's current level
+ * or with a level given by the caller. The same tables tell what opens between two levels and
+ * which level is the next one to open anything.
  * Its queue actions speed up or finish a queue entry through the building net and remove that
  * entry from the message queue once the server responds.
  */
@@ -100,6 +102,10 @@
     #endregion
 
     public BuildingItemData BulidingData { get { return BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.BlackMarket); } }
+
+    // Read from the building every time, so it is never stale after an upgrade.
+    int CurrLv { get { return (int)BulidingData.LV; } }
+
     #region 资源清单
 
     public Dictionary<ItemConfig, int> AllDeblockingMaterial
@@ -137,7 +143,32 @@
     {
         // The mapped config id is compared directly with the building level. A material that is
         // not listed in any level config throws on lookup.
-        return AllDeblockingMaterial[_conf] <= BulidingData.LV;
+        return IsMaterialOpen(_conf, CurrLv);
+    }
+
+    /// <summary>
+    /// Same check as above, but for the given building level instead of the current one.
+    /// </summary>
+    public bool IsMaterialOpen(ItemConfig _conf, int lv)
+    {
+        return AllDeblockingMaterial[_conf] <= lv;
+    }
+
+    /// <summary>
+    /// Materials that open when the building goes from fromLv to toLv. fromLv counts as already
+    /// reached and toLv is included, so an equal or reversed range gives an empty list.
+    /// </summary>
+    public List<ItemConfig> GetMaterialsOpenedBetween(int fromLv, int toLv)
+    {
+        List<ItemConfig> list = new List<ItemConfig>();
+        foreach (KeyValuePair<ItemConfig, int> pair in AllDeblockingMaterial)
+        {
+            if (pair.Value > fromLv && pair.Value <= toLv)
+            {
+                list.Add(pair.Key);
+            }
+        }
+        return list;
     }
     #endregion
 
@@ -219,7 +250,15 @@
     {
         // index starts at 0, and slot n is open once the building level reaches the level stored
         // for that slot.
-        return GetQueOpenLv(index) <= BulidingData.LV;
+        return IsQueOpen(index, CurrLv);
+    }
+
+    /// <summary>
+    /// Same check as above, but for the given building level instead of the current one.
+    /// </summary>
+    public bool IsQueOpen(int index, int lv)
+    {
+        return GetQueOpenLv(index) <= lv;
     }
 
     public int GetQueOpenLv(int index)
@@ -231,6 +270,70 @@
     {
         // Counts every slot that any level grants, not only the slots open now.
         return QueNumChangeForLv.Count;
+    }
+
+    /// <summary>
+    /// Number of slots open at the building's current level.
+    /// </summary>
+    public int GetOpenQueCount()
+    {
+        return GetOpenQueCount(CurrLv);
+    }
+
+    public int GetOpenQueCount(int lv)
+    {
+        int count = 0;
+        for (int i = 0; i < QueNumChangeForLv.Count; i++)
+        {
+            if (IsQueOpen(i, lv))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of slots that open when the building goes from fromLv to toLv, with the same range
+    /// rule as GetMaterialsOpenedBetween.
+    /// </summary>
+    public int GetQueCountOpenedBetween(int fromLv, int toLv)
+    {
+        int count = 0;
+        for (int i = 0; i < QueNumChangeForLv.Count; i++)
+        {
+            int openLv = GetQueOpenLv(i);
+            if (openLv > fromLv && openLv <= toLv)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    #endregion
+
+    #region 解锁预览
+    /// <summary>
+    /// Lowest level above lv that opens a material or a queue slot, or 0 when nothing more opens.
+    /// </summary>
+    public int GetNextUnlockLv(int lv)
+    {
+        int nextLv = int.MaxValue;
+        foreach (int openLv in AllDeblockingMaterial.Values)
+        {
+            if (openLv > lv)
+            {
+                nextLv = UnityEngine.Mathf.Min(nextLv, openLv);
+            }
+        }
+        foreach (int openLv in QueNumChangeForLv)
+        {
+            if (openLv > lv)
+            {
+                nextLv = UnityEngine.Mathf.Min(nextLv, openLv);
+            }
+        }
+        return nextLv == int.MaxValue ? 0 : nextLv;
     }
     #endregion
 
